Once the secret door starts to open, the player has to sit through the whole reveal. Input stays locked for a second before the camera moves, two more before the door moves, the length of the animation, and another three and a half seconds afterwards. Nothing the player does can shorten that, which is tiresome on a replay. Let one key press, configurable per door with Return as the default, cut the reveal short at any point and leave the door open, the camera on the player and input unlocked. Without a press, the reveal should play as it does now.

The reveal is a chain of fixed waits with input locked. The opening coroutine calls Player.disableInputAndCollision(true), waits 1 second, points MyCamera.objectToFollow at cameraFocus, waits 2 seconds, then sets startAnimating and plays the animation and sound. On the closing side, when loaded is false, it waits 1.5 seconds, gives the camera back to Player.activeFormObject, waits 2 more and unlocks input. That is 6.5 seconds of waiting plus the length of the animation, and no line in the chain looks at what the player presses.

The header comment already describes a way past some of this: loading passes true and avoids the 3.5 seconds at the end. That path suits a door that is open in saved data, but it never returns the camera or unlocks input, because both sit inside the branch for loaded being false. So a skip cannot simply call doorOpened(true). It has to go through the ordinary ending, with the waits collapsed, so that the camera and the controls are restored by the same lines as today.

The tempting shortcut is to stop the running coroutines and jump to the end. That does not hold up, because the telescope success script starts doorStartOpening with its own StartCoroutine, so the sequence belongs to that component and StopAllCoroutines on the door would leave it running. It would wake later, move the camera to cameraFocus and play the animation over an open door. A flag that the sequence itself checks works whichever component started it.

WaitForSeconds cannot be interrupted once it has been yielded, so I replace the four waits with a small coroutine that counts Time.deltaTime frame by frame and returns as soon as a skip is requested. Both forms run on scaled time, so slowing or freezing the game affects them alike. An unskipped wait still lasts the same number of seconds, give or take the frame on which it ends. I avoid newer yield helpers because the animation and audio shortcuts used here suggest an old engine version.

The key is polled in a new Update, and only while a reveal is running. What a press has to do depends on the phase. Before the animation, the waiting coroutine notices the flag, calls doorOpened and ends without starting the animation or the sound. While the door moves, nothing is waiting in this code; completion probably comes from an animation event that calls doorOpened. Update therefore stops the animation and the sound and calls doorOpened itself. After the animation, the ending is already running and only its remaining waits need to collapse.

Take a press half a second after the reveal starts. Today nothing happens: the camera goes to cameraFocus at 1 second, the animation starts at 3 seconds, and input returns 3.5 seconds after the door finishes. With the new lines the first wait ends on that press, the camera assignment is passed over because skipRequested is true, and doorOpened runs directly. Its two waits find the flag set and return without counting, so the camera target is set to Player.activeFormObject and input is unlocked almost immediately.

Now take a press 0.2 seconds into the 1.5-second wait after the door has opened. At present the player still has 1.3 seconds before the camera moves and 2 more before control comes back. With the change both waits end, and startAnimating should already be false by then, so Update does not finish the door a second time. I still have to check that doorOpened ignores a second call once the door is open, in case an animation event lands on the same frame as a skip; it probably does, through doorAlreadyOpen.

One edge case needs explicit care. The key that completes the telescope puzzle could be the same as the skip key, and GetKeyDown stays true for the whole frame. If the door's Update runs after the script that starts the reveal, that single press would both start and skip it. Recording the frame on which the reveal begins, and accepting presses only on later frames, removes the dependence on script order.

The key is a public KeyCode whose default is set in the constructor next to endX and startX, so doors already placed in scenes should pick up Return without being touched, and a designer can change it per door. Whether Return is already used for something else while input is locked still has to be checked, since Input.GetKeyDown is not held back by the player lock.

Callers keep what they have. The signatures stay, and the save script, which runs doorOpened(true) for a door saved as opened, never enters the branch with the waits. The running flag is raised only when doorStartOpening begins an actual reveal, so a door restored from a save does not react to the key. It is lowered when input is unlocked, after which later presses do nothing.

Tests should pin down a press in each phase: during the first second, where the camera target must never become cameraFocus; during the two-second wait, where the animation must not start; during the animation, where the sound must stop; and during the closing waits. Each should end with doorAlreadyOpen true, changeSceneLink.isActive true, the camera on the player and input unlocked. One more case should press the key on the starting frame and see no skip, and another should press nothing and see the 1, 2, 1.5 and 2 second waits in order.

@@ -3,7 +3,9 @@
  * opening is complete. doorStartOpening locks input, points the camera at cameraFocus, and starts
  * the animation and the sound. doorOpened then turns on the scene-change trigger, disables the
  * telescope and hides the door. With loaded false, it also returns the camera to the player and
- * unlocks input after 3.5 seconds; loading passes true to skip those waits.
+ * unlocks input after 3.5 seconds; loading passes true to skip those waits. Pressing skipKey at
+ * any point of the sequence drops whatever is left of the waits and the animation, and goes
+ * straight to the open door with the camera on the player and input unlocked.
  */
 using System;
 using UnityEngine;
@@ -29,16 +31,59 @@
 
     public bool doorAlreadyOpen;
 
+    // Key that cuts the reveal short.
+    public KeyCode skipKey;
+
+    // True from the moment doorStartOpening locks input until doorOpened unlocks it.
+    private bool revealRunning;
+
+    private bool skipRequested;
+
+    private int revealStartFrame;
+
     public secret_door_open()
     {
         endX = 3.824767f;
         startX = 3.164336f;
         maxDist = endX - startX;
+        skipKey = KeyCode.Return;
     }
 
     public virtual void Start()
     {
         mySprite = GetComponent<tk2dClippedSprite>();
+    }
+
+    public virtual void Update()
+    {
+        // A press that started the reveal still reads as down for the rest of that frame, so
+        // only later frames count as a request to skip.
+        if (!revealRunning || skipRequested || Time.frameCount <= revealStartFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+            // The waits before and after the animation watch skipRequested themselves. Only a
+            // door that is moving has to be finished from here.
+            if (startAnimating)
+            {
+                animation.Stop();
+                audio.Stop();
+                doorOpened();
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     public virtual void LateUpdate()
@@ -58,9 +103,21 @@
         if (!doorAlreadyOpen)
         {
             Player.disableInputAndCollision(true);
-            yield return new WaitForSeconds(1f);
-            MyCamera.objectToFollow = cameraFocus;
-            yield return new WaitForSeconds(2f);
+            skipRequested = false;
+            revealStartFrame = Time.frameCount;
+            revealRunning = true;
+            yield return StartCoroutine(waitUnlessSkipped(1f));
+            // A reveal skipped this early never takes the camera off the player.
+            if (!skipRequested)
+            {
+                MyCamera.objectToFollow = cameraFocus;
+                yield return StartCoroutine(waitUnlessSkipped(2f));
+            }
+            if (skipRequested)
+            {
+                doorOpened();
+                yield break;
+            }
             startAnimating = true;
             animation.Play();
             audio.Play();
@@ -89,10 +146,11 @@
 
             if (!(bool)loaded)
             {
-                yield return new WaitForSeconds(1.5f);
+                yield return StartCoroutine(waitUnlessSkipped(1.5f));
                 MyCamera.objectToFollow = Player.activeFormObject;
-                yield return new WaitForSeconds(2);
+                yield return StartCoroutine(waitUnlessSkipped(2f));
                 Player.disableInputAndCollision(false);
+                revealRunning = false;
             }
         }
     }
